Cancelling a running web-service call is only recognised when the exception text contains the English word "canceled". On a system with localised framework messages, a deliberate cancel is therefore reported as a failure. In the timeout check and the generic service call, the cancel mark also stays set for whatever runs next. The report request does not recognise a cancel at all and answers it with two error messages. A user's cancel should be recognised in all four callbacks whatever the message language, and a cancelled report should end quietly. Genuine failures must still be reported as they are today.

All the callbacks depend on the same signal. The `WebService` Tag reads "controlledcancel" when the user has asked for the stop, and the End call then throws, except that `getlabelcallback` skips the End call when the Tag already has that value on entry. In `getlabelcallback`, `callback_timeoutcheck` and `servicecallback` the catch block checks two things: the Tag, and whether `Pos` finds "canceled" in the exception message. The first check is sound because the program sets that value itself. The second reads a sentence the framework wrote for people, and that sentence depends on the installed language. The comment above the check in the label callback even speaks of a request that "wurde abgebrochen", which does not contain the searched word.

Take the timeout check with the Tag at "controlledcancel" and a `WebException` whose `Status` is `RequestCanceled` and whose message is "Die Anfrage wurde abgebrochen." Today `Pos` returns 0, so the condition fails. `wsresultready` becomes 4 and the user sees "Timeout-Check NICHT erfolgreich :" followed by that text, although they pressed cancel themselves. The Tag is emptied only in the cancel branch, so it also keeps its value. With the new test the same exception gives `wsresultready` 3, no message, and an empty Tag.

The leftover Tag worries me more than the wrong message box. It belongs to the shared `WebService` object, not to a single request, so a value left by one call is still there when the next one finishes. A later label answer would then probably be taken for a cancelled one, and I would expect that to look like a lost print job with no visible link to the earlier cancel. `servicecallback` has the same gap: its else branch shows "Exc ServiceCallback :" and never touches the Tag.

The report callback is weaker still. Its catch block does not look at the Tag; it shows "Reportcallback 1:" with the message and leaves `s` null. The method then reaches the final else and shows `gettext(67)` as well. A cancelled report therefore produces two boxes in any language, and the Tag survives. It calls the same `Endgetreportmr` as the timeout check and the generic callback, so there is no reason for it to follow a different rule.

The language-neutral signal already exists: `WebException.Status` is `RequestCanceled` for an aborted request, whatever the text says. I could add "abgebrochen" as a second search word, which is what the existing code suggests, but that only moves the problem to the next language. Dropping the second check and trusting the Tag alone would also be wrong. A real connection failure that happens while the Tag is set would then be hidden as a cancel, and the present code deliberately keeps those two cases apart.

So the decision goes into one private method, `is_controlled_cancel`, which takes the exception. It returns false straight away unless the Tag reads "controlledcancel". After that it walks from the exception through its `InnerException` chain looking for a `WebException` with the cancelled status, because a proxy layer may wrap the original. Finally it falls back to the old search for "canceled" in the outer message. Keeping the fallback means every exception counted as a cancel today still counts, including one that is not a `WebException`. The method only answers the question and does not clear the Tag, since the callbacks clear it at different moments.

In the label callback only the condition changes. A localised cancel that makes the End call throw now takes the branch that sets `calledback` and shows the `gettext(125)` notice when no timer form exists, in place of the "Exc Timeout-Check-Callback :" text. That branch does not reset the Tag, and I leave it so, because the end of the callback probably still needs the value for its own cleanup.

For the report I need a local flag, because the catch block and the closing else are separate steps. The flag is set together with emptying the Tag, and the else runs only when it is false. An empty answer without an exception still shows `gettext(67)`, and a real failure still shows both messages as before. I prefer the flag to returning from inside the catch, since `chf` is then still reset in the one place where it is reset now.

Some cases should come out unchanged. A `WebException` with status `ConnectFailure` and an empty Tag is not a cancel before or after, so the timeout check still yields 4. The same failure with the Tag set is also still an error, unless its text happens to contain "canceled", and the Tag then stays as it does today. A plain exception reading "The request was canceled" with the Tag set still yields 3.

A test should pin the timeout check with a `RequestCanceled` exception carrying a German message: `wsresultready` is 3 and the Tag is empty. A second should use the same exception with an empty Tag and expect 4, so that the Tag stays a necessary condition. A third should wrap the `WebException` in another exception to cover the inner walk. For `servicecallback` I would check that `svccalledback` is true and `callbackstring` empty after a localised cancel, and for the report that no message appears and the Tag is cleared.

@@ -54,7 +54,7 @@
             catch (System.Exception exc_catchvar) {
                 Borland.Delphi.Units.System.chf = exc_catchvar;
                 // u.U. auch durch ausnahmedialog Exc Web-Request wurde abgebrochen ausgelöst!
-                if (Borland.Delphi.Units.System.ciw(Borland.Vcl.VariantHelper.op_Implicit(Borland.Vcl.TComponentHelper.get_Tag(WebService)), "controlledcancel") == 0 && Borland.Delphi.Units.System.Pos("canceled", exc_catchvar.Message) > 0) {
+                if (is_controlled_cancel(exc_catchvar)) {
                     calledback = true;
                     if ((object)cs5frmdtimer.Units.cs5frmdtimer.glcs5frmdtimer == null) {
                         System.Windows.Forms.MessageBox.Show(string.Concat(externals.Units.externals.gettext(125), mailto, externals.Units.externals.gettext(126)));
@@ -364,14 +364,37 @@
         }
 
         /// <summary>
+        /// Tells whether exc, thrown by an End call, comes from a cancel the user asked for. The
+        /// Tag must read controlledcancel, and the exception must be a cancelled web request. That
+        /// is decided by the WebException status, also of an inner exception, because the message
+        /// text depends on the language of the framework. The Tag is only read here; resetting it
+        /// is left to the callback.
+        /// </summary>
+        private bool is_controlled_cancel(System.Exception exc) {
+            if (Borland.Delphi.Units.System.ciw(Borland.Vcl.VariantHelper.op_Implicit(Borland.Vcl.TComponentHelper.get_Tag(WebService)), "controlledcancel") != 0) {
+                return false;
+            }
+            for (System.Exception inner = exc; inner != null; inner = inner.InnerException) {
+                System.Net.WebException webexc = inner as System.Net.WebException;
+                if (webexc != null && webexc.Status == System.Net.WebExceptionStatus.RequestCanceled) {
+                    return true;
+                }
+            }
+            // Exceptions without a web status are still recognised by the English text.
+            return Borland.Delphi.Units.System.Pos("canceled", exc.Message) > 0;
+        }
+
+        /// <summary>
         /// Completion handler for a report request. The string returned by Endgetreportmr is Base64
         /// data, which is written to a temporary .pdf file. That file is opened with RunProcess
-        /// once the user agrees to the gettext(2024) question. If the call throws, its message is
-        /// shown and s stays null.
+        /// once the user agrees to the gettext(2024) question. If the call throws, s stays null and
+        /// the message is shown, except after a controlled cancel, which ends without any message
+        /// and resets the Tag.
         /// </summary>
         protected void getreportcallback(System.IAsyncResult ar) {
             // jetzt tät uns getreportcallback interessieren:
             string s = null;
+            bool report_canceled = false;
             try {
                 s = WebService.Endgetreportmr(ar);
             }
@@ -379,7 +402,13 @@
                 Borland.Delphi.Units.System.chf = exc_catchvar;
                 System.Exception a;
                 a = exc_catchvar;
-                System.Windows.Forms.MessageBox.Show("Reportcallback 1:" + a.Message);
+                if (is_controlled_cancel(a)) {
+                    report_canceled = true;
+                    Borland.Vcl.TComponentHelper.set_Tag(WebService, Borland.Vcl.VariantHelper.op_Implicit(""));
+                }
+                else {
+                    System.Windows.Forms.MessageBox.Show("Reportcallback 1:" + a.Message);
+                }
                 Borland.Delphi.Units.System.chf = null;
             }
             if (Borland.Delphi.Units.System.ciw(s, "") != 0) {
@@ -412,7 +441,8 @@
                     Borland.Delphi.Units.System.chf = null;
                 }
             }
-            else {
+            else if (! report_canceled) {
+                // No answer although nobody cancelled the request.
                 System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(67));
             }
         }
@@ -446,9 +476,9 @@
                 Borland.Delphi.Units.System.chf = exc_catchvar;
                 System.Exception a;
                 a = exc_catchvar;
-                // Only a "canceled" exception while the Tag reads controlledcancel counts as a
-                // user cancel. It shows no message and resets the Tag for the next call.
-                if (Borland.Delphi.Units.System.ciw(Borland.Vcl.VariantHelper.op_Implicit(Borland.Vcl.TComponentHelper.get_Tag(WebService)), "controlledcancel") == 0 && Borland.Delphi.Units.System.Pos("canceled", a.Message) > 0) {
+                // Only a cancelled request while the Tag reads controlledcancel counts as a user
+                // cancel. It shows no message and resets the Tag for the next call.
+                if (is_controlled_cancel(a)) {
                     wsresultready = 3;
                     Borland.Vcl.TComponentHelper.set_Tag(WebService, Borland.Vcl.VariantHelper.op_Implicit(""));
                 }
@@ -476,7 +506,7 @@
                 a = exc_catchvar;
                 // Same cancel rule as the other callbacks: a controlled cancel only resets the
                 // Tag, while any other failure is shown.
-                if (Borland.Delphi.Units.System.ciw(Borland.Vcl.VariantHelper.op_Implicit(Borland.Vcl.TComponentHelper.get_Tag(WebService)), "controlledcancel") == 0 && Borland.Delphi.Units.System.Pos("canceled", a.Message) > 0) {
+                if (is_controlled_cancel(a)) {
                     Borland.Vcl.TComponentHelper.set_Tag(WebService, Borland.Vcl.VariantHelper.op_Implicit(""));
                 }
                 else {
